Installing, updating or uninstalling a package treats every content file in the site as the package's own. A stylesheet or script that the site owner has edited is deleted on uninstall and replaced on update, and a file that was there before the package came is overwritten, all without a word.

Files that the site has changed or made itself should survive all three operations. Untouched package files should still be replaced and removed as now, including when two installed packages or versions supply the same file. After each operation the caller should be able to find out which files were left alone.

The two methods that touch the site are CopyContentFiles and DeleteContentFiles, and neither looks at what is on disk. The copy goes straight from computing filePath to creating the folder and calling File.Create, which truncates whatever is there. The delete asks only whether the file exists and then removes it. Nothing compares the site's bytes with the package's, so an edited file and an untouched one get the same treatment.

An update makes this worse, because UpdatePackage is just InstallPackage, and InstallPackage first uninstalls other versions of the same id. Take Scripts\site.js, which version 1 ships with the content "a" and version 2 with "b". If the owner has edited it to "ab", today the removal of version 1 deletes it and the installation of version 2 writes "b". The owner's "ab" is gone and no caller can tell that it ever existed.

The fix needs a definition of "changed by the site". The package can be read at both moments, so the simplest reliable test is to compare the site's file byte for byte with the package's. On removal, a match means the file is the package's to delete, and a difference means it stays. With the example, "ab" differs from "a", so it survives the removal, differs from "b" as well, and survives the installation. If the file is still "a", it is deleted and "b" is written, exactly as now.

I considered recording a hash of each copied file at install time. That would need a new stored file beside the packages, and sites that already have packages installed would have no record to consult. Comparing with the package itself works for those sites from the first call. Copying the old file to a backup name is the other option, but it still puts the package's version live and leaves the owner to merge by hand on a running site.

Installing needs a wider test than removing. InstallPackage clears out other versions of the requested id only, so a dependency can probably end up installed in a second version beside the first. The site then holds the first version's untouched file, which differs from the second version's. A comparison with the new package alone would call that an owner's edit and leave the old script in place, where today the new one replaces it. That would be a regression.

So before the copy step leaves a file alone, it asks whether the file matches the new package or the same path in any package in LocalRepository. If it does, it is some package's unchanged copy and is overwritten as before. The same rule covers two different packages that ship one path: the one installed later still wins. Looking through all installed packages costs something, but it happens only when the file exists and does not already match the new package, which should be rare.

The delete step compares with the package being removed only. If another installed package has since put its own content at that path, the file no longer matches and stays, where today it would be deleted from under the other package. If the two contents are identical, the file is still deleted, as it is now. Solving that would mean tracking shared ownership, which is a different question from protecting the owner's work.

There is a trap in the package format. Several content files can have the same EffectivePath, probably when a package carries variants per target framework. Today each overwrites the previous one, so the last wins. With an existence check in the loop, the second variant could meet the first variant's fresh copy and be misjudged. I therefore reduce the content files to one per path, taking the last, and use that same selection for copying, deleting and comparing. Paths are compared without regard to case, as fits the file system such a site normally runs on.

Keeping files silently would swap one surprise for another: an owner who updates a package and sees the old script needs to know why. The manager therefore exposes the paths it left alone, relative to the site root because that is what EffectivePath is joined to. The set is cleared at the start of InstallPackage and UninstallPackage, so it describes the last operation on that instance, and reading it gives a sorted copy. Return types and parameters of the existing methods stay as they are.

The list has to describe the end of an operation, not its middle steps. During an update a path can be listed when version 1 is removed and then turn out to hold exactly what version 2 ships, because the owner applied the new script early. The copy step takes such a path off the list. Likewise, when two versions are installed and the file belongs to the second, removing the first lists it and removing the second deletes it, so a deletion also takes the path off. A set makes a path that both phases keep appear once.

Some consequences are worth accepting openly. A file that the owner created and that happens to equal the package's copy cannot be told apart, and is removed on uninstall. A file whose line endings were converted counts as changed, which errs on the side of keeping it. A copy that is cut off halfway would later look like an edit and stay, though it would be listed. An owner who wants the package's version back can delete the file and install the package again after uninstalling it, because a missing file is always written.

The comparison reads both files into memory. Content files are scripts, styles, pages and images, so this is probably fine, and it keeps the check to a few lines. A buffered loop over two streams would have to deal with short reads for little gain.

Tests should use a temporary site root and a small folder feed. They should pin down that "ab" survives an update from "a" to "b" and is listed, that an untouched "a" becomes "b" with an empty list, and that uninstalling deletes the untouched file but keeps the edited one. A file that predates the installation must survive it. A dependency installed in a second version must still replace the first version's untouched file. Finally, a second operation on the same instance must not report paths from the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,12 +9,14 @@
     /// <summary>
     /// Installs packages from a feed into the site. Installed packages are kept in
     /// App_Data/packages under the site root, and the content files of each package are copied
-    /// into the site root.
+    /// into the site root. A file in the site that differs from the packages' copies belongs to
+    /// the site: it is neither overwritten nor deleted.
     /// </summary>
     public class WebProjectManager
     {
         private readonly NuGet.PackageManager packageManager;
         private readonly string siteRoot;
+        private readonly HashSet<string> keptFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public WebProjectManager(string remoteSource, string siteRoot)
         {
@@ -36,18 +39,30 @@
         public IPackageRepository LocalRepository { get; private set; }
 
         /// <summary>
+        /// The content files that the last install, update or uninstall left alone because the
+        /// site's file differs from the package's. The paths are relative to the site root.
+        /// </summary>
+        public IEnumerable<string> KeptFiles
+        {
+            get { return keptFiles.OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList(); }
+        }
+
+        /// <summary>
         /// Installs the package and its dependencies. The site holds one version of a package, so
-        /// other installed versions of the same id are removed first.
+        /// other installed versions of the same id are removed first. Files that belong to the
+        /// site are not overwritten; KeptFiles lists them afterwards.
         /// </summary>
         public void InstallPackage(IPackage package)
         {
+            keptFiles.Clear();
             foreach (IPackage installed in LocalRepository.FindPackagesById(package.Id).Where(p => p.Version != package.Version).ToList())
                 packageManager.UninstallPackage(installed, true, false);
             packageManager.InstallPackage(package, false, !package.IsReleaseVersion());
         }
 
         /// <summary>
-        /// Replaces the installed version of the package's id by the given version.
+        /// Replaces the installed version of the package's id by the given version. Content files
+        /// that were changed in the site stay as they are; KeptFiles lists them afterwards.
         /// </summary>
         public void UpdatePackage(IPackage package)
         {
@@ -56,10 +71,12 @@
 
         /// <summary>
         /// Removes the package and its content files; with removeDependencies, also the
-        /// dependencies that no other installed package needs.
+        /// dependencies that no other installed package needs. Content files that were changed in
+        /// the site are not deleted; KeptFiles lists them afterwards.
         /// </summary>
         public void UninstallPackage(IPackage package, bool removeDependencies)
         {
+            keptFiles.Clear();
             packageManager.UninstallPackage(package, false, removeDependencies);
         }
 
@@ -101,9 +118,16 @@
 
         private void CopyContentFiles(IPackage package)
         {
-            foreach (IPackageFile file in package.GetContentFiles())
+            foreach (IPackageFile file in GetSiteFiles(package))
             {
                 string filePath = Path.Combine(siteRoot, file.EffectivePath);
+                if (File.Exists(filePath) && !IsPackageCopy(file, filePath))
+                {
+                    keptFiles.Add(file.EffectivePath);
+                    continue;
+                }
+                // The removal of an older version may have listed the path.
+                keptFiles.Remove(file.EffectivePath);
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 using (Stream source = file.GetStream())
                 using (Stream target = File.Create(filePath))
@@ -115,11 +139,50 @@
 
         private void DeleteContentFiles(IPackage package)
         {
-            foreach (IPackageFile file in package.GetContentFiles())
+            foreach (IPackageFile file in GetSiteFiles(package))
             {
                 string filePath = Path.Combine(siteRoot, file.EffectivePath);
-                if (File.Exists(filePath))
+                if (!File.Exists(filePath))
+                    continue;
+                if (HasSameContent(file, filePath))
+                {
                     File.Delete(filePath);
+                    // The removal of another version may have listed the path.
+                    keptFiles.Remove(file.EffectivePath);
+                }
+                else
+                {
+                    keptFiles.Add(file.EffectivePath);
+                }
+            }
+        }
+
+        // One content file for each path in the site; of several for the same path, the last counts.
+        private static IEnumerable<IPackageFile> GetSiteFiles(IPackage package)
+        {
+            return package.GetContentFiles()
+                .GroupBy(f => f.EffectivePath, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Last());
+        }
+
+        // True when the site's file is an unchanged copy from this or any installed package.
+        private bool IsPackageCopy(IPackageFile file, string filePath)
+        {
+            if (HasSameContent(file, filePath))
+                return true;
+            return LocalRepository.GetPackages().AsEnumerable()
+                .SelectMany(p => GetSiteFiles(p))
+                .Any(f => string.Equals(f.EffectivePath, file.EffectivePath, StringComparison.OrdinalIgnoreCase)
+                    && HasSameContent(f, filePath));
+        }
+
+        private static bool HasSameContent(IPackageFile file, string filePath)
+        {
+            using (Stream source = file.GetStream())
+            using (MemoryStream content = new MemoryStream())
+            {
+                source.CopyTo(content);
+                return content.ToArray().SequenceEqual(File.ReadAllBytes(filePath));
             }
         }
     }
